The sell-order entry page goes quiet in several places where something has gone wrong. A double-click on a holding that fails leaves no trace at all. A missing label resource list just gives a page without its texts or function entries. An account change that matches no loaded account is ignored. Whoever supports the page has nothing to go on in any of these cases. Each should leave a diagnostic message saying where it happened and what the page did as a result, without writing out account numbers. What the user sees and can do must stay the same.

Four spots on this page absorb a problem and carry on. The double-click handler for the holdings grid wraps its work in a try whose catch is empty, so any exception from DgDoubleClick disappears together with its type and stack. InitContent returns at once if the page part list is null, and returns again if the shared list is null. TradeAccountChange walks LstAccount, and if no entry equals the requested text it falls out of the loop and ends. None of these leaves anything behind for a person trying to understand the result.

The behaviour itself looks deliberate, so I want to keep it. The comment in the double-click handler says that the event stays handled even when the call throws, and the comment in InitContent spells out what a missing list does to the labels and the function list. A sell page that survives a bad double-click is better than one that lets the exception reach the dispatcher. What is lacking is evidence, so rethrowing or showing a message box would be the wrong answer: both change what the user experiences.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am touching points to a logger of the application's own, and guessing at one could break the build. Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file through listener configuration. It does depend on the TRACE symbol being defined, which is the usual project default but should be confirmed for the release build. One small private helper gives all four messages the same form: the page's class name, the method, then the detail, always at warning level.

In the double-click case I want the exception in full plus a hint about what was selected. I read SelectedItem into a local inside the try and pass that local on, so the catch describes the object that was really handed over and not whatever is selected afterwards. Only its type name is written, because a holding's own text may carry client data. Suppose the user double-clicks with no row selected and DgDoubleClick throws a NullReferenceException. Today the catch swallows it and nothing is recorded. With the change the page still swallows it, but a warning says that the selected item was none and includes the exception with its stack.

The account case needs more care, since the obvious message would print the requested account. An account number does not belong in a trace file, so I write only whether the request was empty and how many accounts were loaded. That is enough to separate the likely causes: an empty request, accounts not loaded yet, or a real mismatch. With accounts "A1" and "A2" loaded and "A3" requested, the present loop finishes silently. The new code leaves the selection and balance alone as before and reports a non-empty request that matches none of 2 loaded accounts.

To get there, the break in the match branch becomes a return, so only an unmatched search reaches the warning. Nothing follows the loop at present, so for "A2" the effect is identical: index 1 is selected, the balance refresh runs, and no message appears. The comment above the loop has to mention the trace, and the one in the double-click handler can no longer say that the exception is discarded.

The two resource checks get different messages, because they leave the page in different states. Without the page list no label is set and no function entry is added; without the shared list only the part after that check is skipped. The host creates this page through its parameterless constructor, which keeps its signature, so nothing changes there.

A test should attach a TraceListener and pin down one warning for an unmatched account, none for a matched one, and that the account text never appears in the output. It should also check that a throwing double-click still leaves the event handled and lets no exception escape. One thing to watch is noise: if the view model raises its account change before its accounts are loaded, a warning will probably show up on start, which is accurate but worth knowing.

@@ -8,6 +8,7 @@
  * matching combo item, and both paths then refresh balance and maximum amount.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -103,7 +104,11 @@
              // If the page resource list is missing, every label keeps its XAML default and the
              // function list stays empty.
              var lstWeb = IniOperate.GetPagePartList(enumBizType.T2, "Sell");
-             if (lstWeb == null) return;
+             if (lstWeb == null)
+             {
+                 TraceProblem("InitContent", "the page part list \"Sell\" is missing; no label is set and no function entry is added");
+                 return;
+             }
 
              #region 左侧
 
@@ -121,7 +126,11 @@
              #endregion
 
              var lstBase = CNResource.LstEntrustBase;   //公共资源
-             if (lstBase == null) return;
+             if (lstBase == null)
+             {
+                 TraceProblem("InitContent", "the shared entrust list is missing; no function entry is added and the no-name label is not set");
+                 return;
+             }
 
              #region 右侧
              this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(lstBase, "Hold"));
@@ -201,14 +210,23 @@
          #region 持仓双击事件卖出
          private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
          {
+             object selected = null;
              try
              {
                  // Marked handled before the view model call, so the event stays handled even when
-                 // that call throws and the exception is discarded.
+                 // that call throws and the exception is only traced.
                  e.Handled = true;
-                 this.vm.DgDoubleClick(this.dgHold.SelectedItem);
-             }
-             catch { }
+                 selected = this.dgHold.SelectedItem;
+                 this.vm.DgDoubleClick(selected);
+             }
+             catch (Exception ex)
+             {
+                 // Only the type of the item is written, since its text may hold client data.
+                 TraceProblem("dgHold_MouseDoubleClick", string.Format(
+                     "the double-click was dropped, selected item: {0}, exception: {1}",
+                     selected == null ? "none" : selected.GetType().Name,
+                     ex));
+             }
          }
          #endregion
 
@@ -247,16 +265,30 @@
          private void TradeAccountChange(string strTradeAccount)
          {
              // Linear search comparing each account's ToString. The first match wins; with no
-             // match, the selection and balance stay unchanged.
+             // match, the selection and balance stay unchanged and a warning is traced.
              for (int i = 0; i < this.vm.LstAccount.Count; i++)
              {
                  if (strTradeAccount == this.vm.LstAccount[i].ToString())
                  {
                      this.tradeaccount_cmb.SelectedIndex = i;
                      this.vm.RefreshtBalanceAndMaxEntrust();
-                     break;
+                     return;
                  }
              }
+
+             // The account itself is left out of the message on purpose.
+             TraceProblem("TradeAccountChange", string.Format(
+                 "the requested account ({0}) matches none of {1} loaded accounts; selection and balance stay unchanged",
+                 string.IsNullOrEmpty(strTradeAccount) ? "empty" : "not empty",
+                 this.vm.LstAccount.Count));
+         }
+
+         /// <summary>
+         /// Writes a warning for a problem that the page absorbs without telling the user.
+         /// </summary>
+         private static void TraceProblem(string method, string detail)
+         {
+             Trace.TraceWarning("PgEntrustSell.{0}: {1}", method, detail);
          }
 
          private void cmb_tradeaccount_SelectionChanged(object sender, EventArgs e)
